The follower can only tell local and world space apart through the offset captured when following starts. If Follow_Local is switched at runtime without calling StartFollow again, the old offset from the other space goes on being used. A follower whose parent differs from the target's then jumps to a wrong place. The local and world paths in the per-frame update are also two near-copies that drift apart easily. Switching space at runtime should keep the follower where it is and follow from there. Everything else should behave exactly as today.

Today LateUpdate has two branches that are almost mirror copies. The one taken when Follow_Local is set reads and writes localRotation and localPosition and ends with an early return. The one below it does the same with rotation and position. Each branch subtracts the stored offset from the target's position, scales x when LimitX is on, and holds each axis that is disabled or one-way and lower. It then either steps with Vector3.MoveTowards or snaps. Only the property names differ between the two.

The offset comes from StartFollow, which Awake calls when Follow starts true. StartFollow picks the space from Follow_Local at that moment. Its own comment admits the weakness: changing Follow_Local later without calling StartFollow mixes the two spaces. Nothing in LateUpdate notices the switch. It subtracts a local-space difference from a world position, or the other way round.

Here is a concrete case. The target sits under a parent at the world origin, at local (5,0,0), so its world position is (5,0,0). The follower sits under a parent at world (100,0,0), at local (2,0,0), so its world position is (102,0,0). All axes are enabled, with no one-way, LimitX or SmoothMove. StartFollow with Follow_Local true stores offset (3,0,0). When Follow_Local is then cleared, the world branch computes (5,0,0) minus (3,0,0) = (2,0,0) and writes that as a world position. The follower leaps from x 102 to x 2 in one frame. With SmoothMove on, it slides there instead, but it ends up in the same wrong place.

I could convert the stored offset from one space to the other instead of capturing it again. That does not work in general. The local offset is the difference of two coordinates that may live in different parent frames, each with its own position, rotation and scale. No single transform turns that number into a world-space gap. Capturing the gap again from the current positions is well defined in both directions. It also gives the least surprising result: the follower stays put and keeps following from there. In the example, the world offset becomes (5,0,0) minus (102,0,0) = (-97,0,0), and the next target position is (5,0,0) minus (-97,0,0) = (102,0,0). No jump.

To detect the switch, I remember which space the offset was captured in. I also remember whether it was captured at all. The second flag matters. Awake calls StartFollow while Target may still be unset. An object added at runtime, like the camera the TankIO arena adds a follower to, probably gets its Target assigned only after Awake has already run. In that case capturing fails before anything is recorded. If someone later sets Follow to true directly without StartFollow, the offset is still zero, and today the follower lands on the target. I do not want a first-frame recapture to quietly change that. So LateUpdate recaptures only when an offset exists and its space differs from Follow_Local.

Putting the recapture check into both branches would add a third copy of the same logic. So I fold the two branches into one path. Two small helpers read and write a position in the space Follow_Local selects, and the rest of the update is written once. The recapture runs right after the Follow check, before anything else in the update, so by the time positions are read the offset and Follow_Local always agree.

Rotation stays inline. It is a single assignment per space. A helper for it would hide no more than an if and else, and the follower's rotation does not affect its positions, so doing it first changes nothing.

The axis holding moves into a static HoldAxis helper that keeps the exact condition, disabled or one-way and lower. The comment about && binding tighter than || moves with it. The arguments are the candidate value, the current value, the axis flag and the one-way flag. It returns the current value when the axis holds, otherwise the candidate. The old code read transform.localPosition or transform.position fresh for each axis. Nothing writes to the follower between those reads, so reading the position once into a local gives the same numbers. That same value is also the start point handed to MoveTowards, as before.

LimitX keeps its meaning and its comment. It still scales the x of the offset target, so a target x of 10 with factor 0.6 still gives 6. The step is still capped at SmoothFollowMaxSpeed times Time.deltaTime, and camTarget is still set to the target position before stepping. I am deliberately not touching the semantics of LimitX, which scales the target rather than the gap. The task is about the space switch, and changing LimitX would move every follower that uses it.

StartFollow now delegates to the same capture routine the update uses, so both paths record the space and the captured state identically. Its comment claims that changing the flag mixes spaces. That becomes false, so it changes to say that LateUpdate captures the offset again in the new space. The capture computes the same difference the old ternary did: the target's localPosition minus the follower's localPosition, or the same with world positions. Any caller that calls StartFollow and never touches Follow_Local gets an identical offset and identical per-frame results. When Target is null in Awake, the capture still fails with the same exception, before any field is written.

Some edge cases need thought. Follow_Local can be toggled while Follow is false, and the component resumed by setting Follow back to true directly. The recapture then happens on the first active frame, from wherever the two objects are at that moment, not from the original gap. I think that is right: the old gap is meaningless in the new space. A caller that wants a specific gap can still place the follower and call StartFollow. Calling StartFollow after a toggle behaves as before, because it recaptures anyway. Toggling back and forth recaptures each time, so the follower never jumps, but any drift the one-way axes allowed becomes part of the new gap.

StopFollow is unchanged. It only clears Follow, and LateUpdate still returns before the recapture check. A stopped follower therefore does not capture anything while stopped. The public field names and the StartFollow and StopFollow signatures stay as they are. The framework tests that build five followers and the arena camera setup compile unchanged.

A test should pin down the new case. Give the target and the follower different parents, start following in local space, clear Follow_Local, and run a frame with the target still. The follower's world position must not change, and it must track the target's world movement after that. The existing behaviours need guarding too. A one-way axis must not decrease, a disabled axis must hold, and LimitX must scale the target x by the factor. SmoothMove must move at most SmoothFollowMaxSpeed times deltaTime per frame. Each of these should be checked in both spaces, because the two paths now share one implementation.

Another test covers the never-captured case. Add the component with no Target so the Awake capture fails, assign Target and set Follow true without StartFollow, then toggle Follow_Local. The follower must behave as it does today, with a zero offset.

@@ -7,6 +7,9 @@
 
     //---------------MEMBERS---------------
     private Vector3 offset;
+    // Space the offset was captured in, so a later change of Follow_Local can be detected.
+    private bool offsetCaptured;
+    private bool offsetIsLocal;
     public bool Follow = true;
     public bool Follow_Local;
     public Transform Target;
@@ -52,81 +55,44 @@
 		}
 
 
-		if (Follow_Local)
+		if (offsetCaptured && offsetIsLocal != Follow_Local)
 		{
-			if (FollowRotation) {
-				transform.localRotation = Target.transform.localRotation;
-			}
-			// Subtracting the offset keeps the initial gap to the target.
-			Vector3 targetPos = Target.transform.localPosition - offset;
-            if (LimitX)
-            {
-                // Scales the offset target's x, not the gap. Example: 10 with factor 0.6 gives 6.
-                targetPos.x *= LimitXFactor;
-            }
-
-            // && binds tighter than ||. The axis holds if it is disabled, or if it is one-way and
-            // the target is on the lower side. One-way axes therefore only increase.
-            if (X == false || OneWay_X == true && targetPos.x < transform.localPosition.x) {
-				targetPos.x = transform.localPosition.x ;
-			}
-
-
-			if (Y == false || OneWay_Y == true && targetPos.y < transform.localPosition.y) {
-				targetPos.y = transform.localPosition.y;
-			}
-
-			if (Z == false || OneWay_Z == true && targetPos.z < transform.localPosition.z) {
-				targetPos.z = transform.localPosition.z;
-			}
-
-
-			if (SmoothMove)
-			{
-				camTarget = targetPos;
-				// The step is capped at SmoothFollowMaxSpeed units per second.
-				transform.localPosition = Vector3.MoveTowards(transform.localPosition, camTarget , SmoothFollowMaxSpeed * Time.deltaTime);
-			}
-			else
-			{
-				transform.localPosition = targetPos;
-			}
-
-			return;
+			// Follow_Local changed since the offset was captured. The old offset belongs to the other
+			// space, so the gap is captured again in the new space from the current positions.
+			CaptureOffset();
 		}
 
 		if (FollowRotation) {
-			transform.rotation = Target.transform.rotation;
-		}
-        
-        Vector3 targetPosG = Target.transform.position - offset;
-        if (LimitX)
-        {
-            targetPosG.x *= LimitXFactor;
-        }
-
-        if (X == false || OneWay_X == true && targetPosG.x < transform.position.x) {
-			targetPosG.x = transform.position.x;
+			if (Follow_Local) {
+				transform.localRotation = Target.transform.localRotation;
+			}
+			else {
+				transform.rotation = Target.transform.rotation;
+			}
 		}
 
-
-		if (Y == false || OneWay_Y == true && targetPosG.y < transform.position.y) {
-			targetPosG.y = transform.position.y;
+		Vector3 current = ReadPosition(transform);
+		// Subtracting the offset keeps the gap to the target.
+		Vector3 targetPos = ReadPosition(Target.transform) - offset;
+		if (LimitX)
+		{
+			// Scales the offset target's x, not the gap. Example: 10 with factor 0.6 gives 6.
+			targetPos.x *= LimitXFactor;
 		}
 
-		if (Z == false || OneWay_Z == true && targetPosG.z < transform.position.z) {
-			targetPosG.z = transform.position.z;
-		}
-
+		targetPos.x = HoldAxis(targetPos.x, current.x, X, OneWay_X);
+		targetPos.y = HoldAxis(targetPos.y, current.y, Y, OneWay_Y);
+		targetPos.z = HoldAxis(targetPos.z, current.z, Z, OneWay_Z);
 
 		if (SmoothMove)
 		{
-			camTarget = targetPosG;
-			transform.position = Vector3.MoveTowards(transform.position, camTarget, SmoothFollowMaxSpeed * Time.deltaTime);
+			camTarget = targetPos;
+			// The step is capped at SmoothFollowMaxSpeed units per second.
+			WritePosition(Vector3.MoveTowards(current, camTarget, SmoothFollowMaxSpeed * Time.deltaTime));
 		}
 		else
 		{
-			transform.position = targetPosG;
+			WritePosition(targetPos);
 		}
 
 
@@ -134,9 +100,9 @@
 
     public void StartFollow()
     {
-        // The offset is in local or world space depending on Follow_Local now. Changing that flag
-        // later without calling StartFollow mixes the two spaces.
-        offset = Follow_Local ? Target.transform.localPosition - transform.localPosition : Target.transform.position - transform.position;
+        // The offset is in local or world space depending on Follow_Local now. If that flag changes
+        // later, LateUpdate captures the offset again in the new space.
+        CaptureOffset();
         Follow = true;
         enabled = true;
     }
@@ -146,4 +112,42 @@
         // The component stays enabled; LateUpdate just returns early.
         Follow = false;
     }
+
+    // Captures the gap to the target in the space Follow_Local selects and remembers that space.
+    private void CaptureOffset()
+    {
+        offset = ReadPosition(Target.transform) - ReadPosition(transform);
+        offsetIsLocal = Follow_Local;
+        offsetCaptured = true;
+    }
+
+    // Position of t in the space Follow_Local selects.
+    private Vector3 ReadPosition(Transform t)
+    {
+        return Follow_Local ? t.localPosition : t.position;
+    }
+
+    // Moves this object in the space Follow_Local selects.
+    private void WritePosition(Vector3 position)
+    {
+        if (Follow_Local)
+        {
+            transform.localPosition = position;
+        }
+        else
+        {
+            transform.position = position;
+        }
+    }
+
+    // && binds tighter than ||. The axis holds if it is disabled, or if it is one-way and
+    // the target is on the lower side. One-way axes therefore only increase.
+    private static float HoldAxis(float target, float current, bool axis, bool oneWay)
+    {
+        if (axis == false || oneWay == true && target < current)
+        {
+            return current;
+        }
+        return target;
+    }
 }
